Setting the horizontal size is unforgiving about how the value is spelled. A SetValue setting only works when it matches one of the listed labels letter for letter, apart from case. "SIZE 5" without a plus sign, "SIZE 0", "SIZE +05", a bare "-3" or a value with a stray space all turn into a null value. That null is then sent on without any warning.

Any setting that clearly names a whole size from -50 to +50 should be accepted and produce the same code as its listed label. Out-of-range or malformed settings should still produce nothing.

Today HandleRequest sends request.Settings through ConvertHSizeMDMToCLI only for a SetValue command. That method upper-cases the setting and switches on the result against 101 literal labels. Those are "SIZE -50" through "SIZE -1", the bare "0", and "SIZE +1" through "SIZE +50". Each one maps to a two-character hex code equal to the offset plus 50. When nothing matches, the method returns null, and HandleRequest passes that null on to Helper.HandleRequest as the value. The comments already admit the gap: "SIZE 5" without a sign, "SIZE 0", "SIZE 10", "SIZE +010" and any setting with extra spaces all come back as null.

The cause is that the switch does two jobs at once. It recognises a number, and it also insists on one exact spelling of that number. Letter case is the only variation it tolerates. The rule that zero is written "0" while every other value is written "SIZE", a space, a mandatory sign and no leading zeros is a presentation detail of GetParameters. It has leaked into input parsing. A caller who types a perfectly clear value gets a silent null rather than a size change.

I want to separate recognising the value from spelling it. The plan is a private normalisation step that reduces a setting to the canonical label. ConvertHSizeMDMToCLI then switches on that result instead of on data.ToUpper(). Because the step's output is always either one of the 101 canonical labels or the upper-cased input itself, the switch and its case table stay exactly as they are. Every label that works today maps to the same code as before.

The code suggests another route: replace the switch with arithmetic, parse the number, add 50 and format it as two hex digits. I do not want that here. The switch is the authoritative table that the comments, ConvertHSizeCLIToMDM and GetParameters are written to line up with. Rewriting it would also change far more than the task needs. Adding more literal cases such as "SIZE 5" or "SIZE +05" is not workable either. The number of spellings is open-ended, and the table would grow several times over while still missing combinations. Normalising first covers every spelling with one small piece of logic and keeps the table as the single mapping.

The normalisation works in a few steps. It upper-cases the input once and keeps that as the fallback. It then trims the surrounding whitespace and drops an optional "SIZE" prefix with any spaces after it, matching the prefix with an ordinal comparison so culture rules cannot interfere. Next it takes an optional leading plus or minus, again allowing spaces after it. Finally it parses the rest with int.TryParse using NumberStyles.None and the invariant culture. That style accepts decimal digits only, so a second sign, a decimal point, a thousands separator or inner spaces all make the parse fail. Text too long for an int also fails rather than overflowing. When the parse fails, or the magnitude is above 50, the step returns the upper-cased original unchanged. That fallback is deliberate: it reproduces exactly what the switch used to see, so anything that does not name an in-range size still finds no case and still yields null.

For an in-range value, a magnitude of zero becomes the bare "0" whatever sign was written, which covers "SIZE 0", "SIZE +0", "SIZE -0", "00" and "+0". Any other magnitude is rebuilt as "SIZE " followed by the sign and the number without leading zeros. An omitted sign counts as positive, which is the ordinary reading of "SIZE 5". The magnitude is formatted with the invariant culture so the digits cannot pick up a culture-specific form.

Two worked examples show the effect. The setting "SIZE 5" gives null today, because the switch has no case without the plus sign, so Helper.HandleRequest receives a null value. Under the new step it becomes "SIZE +5" and converts to "37", which is 55, or 50 plus 5. The setting " size -03 " also gives null today because of the spaces and the leading zero. It will reduce to "SIZE -3" and convert to "2F", which is 47.

Existing labels take the round trip unchanged. "SIZE -3" is reduced to "-3", parsed as a negative 3 and rebuilt as "SIZE -3", which still gives "2F". "SIZE +50" still gives "64", and "0" still gives "32". "SIZE +51" parses to 51, exceeds the bound, falls back to "SIZE +51" and returns null as before. "SIZE 1.5", a lone "SIZE" and text such as "SIZEABLE" all fail the parse and stay null.

A null Settings must keep its current behaviour. The first thing the step does is call ToUpper on data, so a null still throws NullReferenceException before Helper.HandleRequest is reached. The only difference is that the throw now happens inside the step rather than in the switch expression. I am not adding a guard; that is not what this task is about.

Upper-casing remains the culture-sensitive ToUpper that the switch already used. I keep it, so case handling does not quietly change alongside the new leniency. Only the number handling pins the invariant culture, and the prefix comparison is ordinal. That requires importing System.Globalization for NumberStyles and CultureInfo.

Several comments become false and need mending. The file header says the structure matches HPosition exactly, which no longer holds once this class parses leniently. It should also mention that SetValue settings are reduced to the listed labels first. The comment in HandleRequest lists "SIZE 5" and "SIZE 0" as examples that give null; they now convert, and only out-of-range or malformed settings remain as examples. The summary of ConvertHSizeMDMToCLI says exactly the 101 labels are accepted. In the switch, the comment above the switch says only letter case is normalised, the centre comment says "SIZE 0" and its signed variants have no case, and the positive-label comment says the plus sign is required. All of these need rewording to describe the normalisation. The comment on "SIZE +50" saying that +51 and above return null stays true.

ConvertHSizeCLIToMDM and GetParameters stay as they are. The reverse mapping deals with hex codes rather than settings, and the parameter list should keep advertising the canonical spellings. Those are exactly what the normalisation produces, so the list still describes what a caller will see echoed back.

Tests should pin down a few things. All 101 labels from GetParameters must still convert to the codes they give today. Unsigned, zero-padded, prefix-less, oddly spaced and lower-case settings should convert to the same code as their canonical form, for example "SIZE 5", "+5", "SIZE   +05" and "size+5" all giving "37". Every spelling of zero should give "32". The bounds need checking: "SIZE -50" gives "00", "SIZE 50" gives "64", and "SIZE -51", "SIZE +51" and a very long run of digits give null. Malformed input such as "SIZE 1.5", "SIZE --3", "SIZE" and an empty string should give null. A null Settings on a SetValue request should still throw NullReferenceException, and non-SetValue commands should still pass "ff".

@@ -3,11 +3,14 @@
  * SIZE +50 and two-character hex codes 00 to 64, and passes requests to Helper.HandleRequest along
  * with a fixed command code. HandleRequest passes the code from ConvertHSizeMDMToCLI for a
  * SetValue command and the literal "ff" for any other command. GetParameters returns the 101
- * accepted labels in code order, so list position and code line up. The structure matches
- * HPosition exactly; only the command code and the label wording differ.
+ * accepted labels in code order, so list position and code line up. SetValue settings are
+ * first reduced to those labels, so letter case, spacing, a missing SIZE prefix or plus sign
+ * and leading zeros do not matter. Apart from that lenient parsing the structure matches
+ * HPosition; only the command code and the label wording differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ControlLibrary_DOTNET.Common;
 using ControlLibrary_DOTNET.DriverHelper;
 
@@ -32,11 +35,12 @@
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Only SetValue looks at request.Settings. For example, "size -3" is upper-cased to
-            // "SIZE -3" and converts to "2F" (47 = 50 − 3). A label with no case gives null, and
-            // that null is passed on as the value. Examples are "SIZE 5" without a sign, "SIZE 0"
-            // and "SIZE +51". A null Settings throws NullReferenceException in ToUpper before the
-            // helper is called. Every other command passes "ff" and ignores Settings.
+            // Only SetValue looks at request.Settings. For example, " size -03 " is reduced to
+            // "SIZE -3" and converts to "2F" (47 = 50 − 3), and "SIZE 5" converts to "37". A
+            // setting that does not name a whole size from -50 to +50 gives null, and that null is
+            // passed on as the value. Examples are "SIZE +51" and "SIZE 1.5". A null Settings
+            // throws NullReferenceException in ToUpper before the helper is called. Every other
+            // command passes "ff" and ignores Settings.
             var val = request.Command == MDMControlCommand.SetValue ? ConvertHSizeMDMToCLI(request.Settings) : "ff";
             // Same argument order as in HPosition: request, command code, value.
             return Helper.HandleRequest(request, _commandCode, val);
@@ -374,21 +378,64 @@
             // null case.
             return value;
         }
+
         /// <summary>
-        /// Turns a size label into the two-character upper-case hex code used as the SetValue
+        /// Rewrites a size setting into the canonical label spelling used by the switch in
+        /// ConvertHSizeMDMToCLI and by GetParameters. Surrounding spaces and letter case are
+        /// ignored, the SIZE prefix is optional and may be followed by any number of spaces, the
+        /// sign may be omitted for positive values and leading zeros are allowed. Any value whose
+        /// magnitude is zero becomes the bare "0". Input that is not a whole number from -50 to
+        /// +50 in this form comes back upper-cased but otherwise unchanged, so it still finds no
+        /// case.
+        /// </summary>
+        private static string NormaliseHSizeLabel(string data)
+        {
+            // The unchanged fallback, built first so a null data still throws
+            // NullReferenceException here, as the plain ToUpper call did.
+            String original = data.ToUpper();
+            String text = original.Trim();
+            // The prefix is optional; "SIZE-3" and "SIZE   -3" both reduce to "-3".
+            if (text.StartsWith("SIZE", StringComparison.Ordinal))
+            {
+                text = text.Substring(4).TrimStart();
+            }
+            // An explicit sign may be followed by spaces before the digits.
+            bool negative = false;
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+            {
+                negative = text[0] == '-';
+                text = text.Substring(1).TrimStart();
+            }
+            // NumberStyles.None allows digits only, so a second sign, a decimal point, a group
+            // separator or inner spaces all fail here. Numbers too long for an int fail as well.
+            int magnitude;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude) || magnitude > 50)
+            {
+                return original;
+            }
+            if (magnitude == 0)
+            {
+                return "0";
+            }
+            return "SIZE " + (negative ? "-" : "+") + magnitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a size setting into the two-character upper-case hex code used as the SetValue
         /// value. The code is the signed offset plus 50, zero-padded to two digits. Examples: SIZE
-        /// -50 gives 00, "0" gives 32, SIZE +25 gives 4B (75) and SIZE +50 gives 64. Exactly the
-        /// 101 labels from GetParameters are accepted, compared after upper-casing.
+        /// -50 gives 00, "0" gives 32, SIZE +25 gives 4B (75) and SIZE +50 gives 64. A setting is
+        /// accepted when NormaliseHSizeLabel reduces it to one of the 101 labels from
+        /// GetParameters; anything else gives null.
         /// </summary>
         private static string ConvertHSizeMDMToCLI(string data)
         {
             // Any label without a case leaves this null, so an unrecognised setting travels to
             // HandleRequest as a null value.
             String value = null;
-            // Only letter case is normalised. "size +10" matches "SIZE +10" and returns "3C" (60).
-            // "SIZE 10" without the plus sign, "SIZE +010" and strings with extra spaces all
-            // return null.
-            switch (data.ToUpper())
+            // The setting is first reduced to its canonical label, so "size +10", " SIZE 10 ",
+            // "SIZE +010" and "+10" all match "SIZE +10" and return "3C" (60). "SIZE +51",
+            // "SIZE 1.5" and "SIZE" on its own still return null.
+            switch (NormaliseHSizeLabel(data))
             {
                 // Negative labels count toward zero while the returned code counts up from 00.
                 case "SIZE -50":
@@ -542,13 +589,13 @@
                 case "SIZE -1":
                     value = "31";
                     break;
-                // The centre is the bare "0". "SIZE 0", "SIZE +0" and "SIZE -0" have no case and
-                // return null.
+                // The centre is the bare "0". "SIZE 0", "SIZE +0", "SIZE -0" and "00" are reduced
+                // to it before the switch.
                 case "0":
                     value = "32";
                     break;
-                // Positive labels must include the plus sign. SIZE +1 gives 33 (51) and SIZE +10
-                // gives 3C (60).
+                // Positive labels are matched with the plus sign, which the normalisation supplies
+                // when it is missing. SIZE +1 gives 33 (51) and SIZE +10 gives 3C (60).
                 case "SIZE +1":
                     value = "33";
                     break;
